Opening the gauge editor does not block the report designer, and nothing remembers that an editor is already open. Asking to edit the same gauge a second time opens another window on the same object and records another undo point in the middle of the first editing session. The user ends up with competing editors and a cluttered undo history.

A gauge should have at most one open editor. A repeated request should give keyboard focus to the existing window and leave the undo history alone. Different gauges must still be editable side by side, and a closed editor must be reopenable.

Design begins by calling UndoRedoSave and ends by calling Show on a fresh editor window. The comment above Show says that it returns at once, so Design finishes while the window is still on screen. Nothing on that path checks whether the same component already has an editor. The window does carry its gauge in Tag, but only the Closed handler reads that, so the information needed to spot a duplicate exists and is never consulted.

Take one gauge, A, and two requests to edit it without closing anything in between. Today UndoRedoSave runs twice, two windows are shown, both have A in Tag, and each calls ResetFocus on closing if the designer is a StiSLDesignerControl. The second undo point is the worse half, because it is taken while the first editor is in use and may therefore hold a half-edited gauge. With the new lines the first request behaves as before and is remembered. The second finds A in the list, focuses its window and returns before UndoRedoSave, leaving one window and one undo point.

I keep a list of open windows and match on Tag, since the file already uses Tag to tie a window to its gauge. A dictionary keyed by gauge would record the same link twice and would depend on how gauges define equality. ReferenceEquals states what I mean: the same object, not one that looks alike. Showing the window modally would also prevent duplicates, but it would change how the designer behaves during editing, and the present code clearly relies on the Closed event instead.

The list is static because a component designer object is probably created anew for each request, in which case an instance field would always be empty when it matters. Static state needs a dependable way out, so the Closed handler removes the window as its very first action, ahead of the line that walks from Tag to the report's designer. That line dereferences without checks, and if it fails the gauge must not stay marked as open, or it could never be edited again. I add no locking, as all of this is window code that runs on the UI thread.

Registration comes after Show for a similar reason: if showing the window throws, no entry is left behind for a window nobody can see. I also register only when gauge is not null. A window with an empty Tag cannot be matched to any component, so tracking it would serve nothing, and leaving it out means the lookup never compares against a null Tag. Such windows open exactly as they do now, and removing an unregistered window from the list in the Closed handler is harmless.

With two gauges, A and B, the lookup for B passes over A's window, finds no match and lets Design carry on, so both editors can be open together. After A's editor closes, a new request for A finds nothing, saves its undo point and shows a new window. If an undo replaces the gauge with a new object while the editor is open, the new object counts as a different gauge and gets its own window, which seems right because the old window edits the old object.

A test should pin down the number of undo points and windows for a repeated request, the independence of two gauges, and reopening after closing. It should also check that the lookup happens before the undo point is saved, since reversing that order would bring back half of the problem unnoticed. Focus is the standard control method, and the editor window is presumably a control, but whether focusing also raises a window hidden behind another still has to be checked in the running designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,12 +19,21 @@
     /// </summary>
     public class StiSLGaugeDesigner : StiComponentDesigner
     {
+        // Editor windows that are open now, each with its gauge in Tag. The list is static so that
+        // an open editor is found whichever StiSLGaugeDesigner object has opened it.
+        private static readonly List<StiGaugeDesignerWindow> openEditors = new List<StiGaugeDesignerWindow>();
+
         /// <summary>
-        /// Start editing component.
+        /// Start editing component. If the editor of this gauge is already open, it gets focus
+        /// and no second editor is opened.
         /// </summary>
         /// <param name="component">Component for editing.</param>
         public override void Design(StiComponent component)
         {
+            // This check goes before the undo point: a repeated request starts no new editing,
+            // so it must not add a state to the undo history.
+            if (FocusOpenEditor(component)) return;
+
             // The undo point is saved before the editor opens, so the gauge state from before
             // editing can be restored. The label is taken from the "Chart" localization section.
             component.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true);
@@ -38,11 +48,36 @@
             gaugeEditor.Closed += new EventHandler(gaugeEditorWindow_Closed);
             // Show returns at once; the designer only gets focus back in the Closed handler.
             gaugeEditor.Show();
+
+            // A window without a gauge can't be matched to a component, so it is not tracked.
+            if (gauge != null) openEditors.Add(gaugeEditor);
+        }
+
+        /// <summary>
+        /// Moves focus to the open editor of the indicated component.
+        /// </summary>
+        /// <param name="component">Component whose editor is searched for.</param>
+        /// <returns>true if the component has an open editor; otherwise, false.</returns>
+        private static bool FocusOpenEditor(StiComponent component)
+        {
+            foreach (var openEditor in openEditors)
+            {
+                if (object.ReferenceEquals(openEditor.Tag, component))
+                {
+                    openEditor.Focus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void gaugeEditorWindow_Closed(object sender, EventArgs e)
         {
             var gaugeEditor = sender as StiGaugeDesignerWindow;
+            // Removed first, so the gauge can be edited again even if resetting focus fails.
+            openEditors.Remove(gaugeEditor);
+
             // Only a StiSLDesignerControl designer gets focus reset; other designer types skip it.
             var designer = (gaugeEditor.Tag as StiGauge).Report.Designer as StiSLDesignerControl;
             if (designer != null) designer.ResetFocus();
